Given a tutorial ID, BakingTutorialConfiguration can return the tutorial but not say where it sits. Once the categories are flattened into one list, the link from a tutorial back to its category is gone, and the list runs from one category straight into the next.

Code that holds a tutorial ID should be able to ask for the category it belongs to, and for the tutorial before or after it within that category, with null when there is none. When an ID appears in several categories, the answers must agree with the tutorial that FindTutorialData returns. Existing lookups must behave as they do today.

The class keeps two views of the same configuration: a dictionary of categories by ID and a flat list of all tutorials. FindTutorialData scans the flat list with List.Find and hands back the first element whose ID matches, or null. That answers what the tutorial is, but nothing about its surroundings. During initialization AddRange copies a category's tutorials to the end of the flat list, and the category they came from is not recorded beside them.

A caller with only a tutorial ID therefore has to walk the category IDs, fetch each category and search it to learn where the tutorial belongs. It also has to repeat the rule that the earliest category wins when an ID is shared, or it ends up with a category that does not match the tutorial it was given. Stepping along the flat list is no substitute, because nothing in it marks where one category stops. BakingConfiguration exposes this object through a public Tutorial property, so the questions belong here, where each caller can reach one shared answer.

I want to keep the missing fact at the moment it is known. A second list, TutorialOwnerCategories, holds the owning category at the same index as the tutorial in TutorialDataCollection. Once a tutorial's index is known, its category is a single access away, and a neighbour is index plus or minus one, provided both indices have the same owner. I compare owners with ReferenceEquals, since the question is whether it is the same category object, whatever equality that type may define.

The obvious alternative is a dictionary from tutorial ID to category. I decide against it because the present scan tolerates things a dictionary does not: a shared ID would need special handling on insertion, and a null ID throws as a key, whereas the scan simply compares it. A dictionary of owners would also leave the neighbour question open, as that needs a position. Lookups remain linear, as FindTutorialData already is.

For the answers to agree, every tutorial lookup has to resolve an ID the same way. I move the match into one private FindTutorialIndex that uses FindIndex with the same predicate, and FindTutorialData reads the element at that index or returns null for -1. Find and FindIndex both scan from the start and stop at the first match, so its results do not change. The comment about the earliest category winning moves to the helper, where the rule now lives.

Take a category bread with tutorials knead and proof, followed by cakes with cream and proof. The flat list is knead, proof, cream, proof. Today FindTutorialData("proof") gives the element at index 1, with no sign that it is from bread. Afterwards it gives the same element, and FindCategoryDataOfTutorial("proof") gives bread, because the owners are bread, bread, cakes, cakes. FindNextTutorialData("knead") gives bread's proof, while FindNextTutorialData("proof") looks at index 2, sees cakes instead of bread and returns null. FindPreviousTutorialData("cream") is null for the same reason.

The ends need care. For an unknown ID the index is -1, and adding one gives 0, which looks like a valid position, so the original index has to be checked as well as the neighbour's. For the first tutorial the previous index is -1, and for the last the next index equals Count; both return null. Before Initialize runs, the lists are empty and every one of these lookups returns null. One limit remains: FindNextTutorialData("cream") returns the proof from cakes, but asking onward with the ID proof resolves to bread. That follows from the first-match rule, which has to stay, and only affects configurations that reuse an ID.

The two lists must stay the same length. I leave the AddRange call as it is and then append the current category until the owner list has caught up. This covers an empty category, which adds nothing to either list, and leaves AddRange's own failure on a null collection untouched. A repeated category ID still throws at the dictionary's Add, before either list is touched for that category. The comment at the top of the class speaks of both collections starting empty, so it has to take in the third.

A test should pin down the bread and cakes example: the category for proof, the null at each category boundary, and a plain step inside a category in both directions. It should also cover an unknown ID, an empty category between two filled ones, and queries before Initialize. A check that FindTutorialData("proof") still returns bread's element guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Indexes tutorial categories by ID and flattens every category's tutorials into one list, both
  * filled from BakingTutorialConfigurationNode when Initialize runs. Tutorial lookups scan the flat
- * list, while category lookups go through the dictionary and return null for unknown IDs. The
- * constructor creates both collections empty, so queries made before Initialize find nothing.
+ * list, while category lookups go through the dictionary and return null for unknown IDs. A
+ * second list, kept in step with the flat one, records which category each tutorial came from, so
+ * a tutorial ID also leads to its category and to its neighbours there. The constructor creates
+ * all collections empty, so queries made before Initialize find nothing.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -19,20 +21,74 @@
         public IReadOnlyCollection<string> CategoryIDsRead => TutorialCategoriesData.Keys;
 
         private List<BakingTutorialConfigurationData> TutorialDataCollection { get; set; }
+        // Holds, at each index, the category of the tutorial at that index in TutorialDataCollection.
+        private List<BakingTutorialCategoryConfigurationData> TutorialOwnerCategories { get; set; }
         private Dictionary<string, BakingTutorialCategoryConfigurationData> TutorialCategoriesData { get; set; }
 
         public BakingTutorialConfiguration()
         {
             TutorialDataCollection = new List<BakingTutorialConfigurationData>();
 
+            TutorialOwnerCategories = new List<BakingTutorialCategoryConfigurationData>();
+
             TutorialCategoriesData = new Dictionary<string, BakingTutorialCategoryConfigurationData>();
         }
 
         public BakingTutorialConfigurationData FindTutorialData(string id)
         {
-            // List.Find returns the first tutorial whose ID matches, or null. If an ID appears in
-            // several categories, the one from the earliest category wins.
-            return TutorialDataCollection.Find(element => element.ID == id);
+            int index = FindTutorialIndex(id);
+
+            return index >= 0 ? TutorialDataCollection[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the category of the tutorial that FindTutorialData finds, or null when the
+        /// tutorial ID is unknown.
+        /// </summary>
+        public BakingTutorialCategoryConfigurationData FindCategoryDataOfTutorial(string tutorialID)
+        {
+            int index = FindTutorialIndex(tutorialID);
+
+            return index >= 0 ? TutorialOwnerCategories[index] : null;
+        }
+
+        /// <summary>
+        /// Returns null when the tutorial is the last of its category or its ID is unknown.
+        /// </summary>
+        public BakingTutorialConfigurationData FindNextTutorialData(string id)
+        {
+            return FindNeighbourTutorialData(id, 1);
+        }
+
+        /// <summary>
+        /// Returns null when the tutorial is the first of its category or its ID is unknown.
+        /// </summary>
+        public BakingTutorialConfigurationData FindPreviousTutorialData(string id)
+        {
+            return FindNeighbourTutorialData(id, -1);
+        }
+
+        private BakingTutorialConfigurationData FindNeighbourTutorialData(string id, int offset)
+        {
+            int index = FindTutorialIndex(id);
+            int neighbourIndex = index + offset;
+
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= TutorialDataCollection.Count)
+            {
+                return null;
+            }
+
+            // The flat list runs from one category straight into the next, so the owners must match.
+            return ReferenceEquals(TutorialOwnerCategories[index], TutorialOwnerCategories[neighbourIndex])
+                ? TutorialDataCollection[neighbourIndex]
+                : null;
+        }
+
+        private int FindTutorialIndex(string id)
+        {
+            // List.FindIndex returns the index of the first tutorial whose ID matches, or -1. If an
+            // ID appears in several categories, the one from the earliest category wins.
+            return TutorialDataCollection.FindIndex(element => element.ID == id);
         }
 
         public BakingTutorialCategoryConfigurationData FindTutorialCategoryData(string categoryID)
@@ -79,6 +135,12 @@
 
                 TutorialDataCollection.AddRange(BakingTutorialCategoryConfigurationDataElement
                     .BakingTutorialConfigurationDataCollection);
+
+                // Record this category as the owner of every tutorial just added.
+                while (TutorialOwnerCategories.Count < TutorialDataCollection.Count)
+                {
+                    TutorialOwnerCategories.Add(BakingTutorialCategoryConfigurationDataElement);
+                }
             }
         }
     }
